The intro screen thumbnails lose part of their picture at most sizes. On a wide thumb the top and bottom are cut away, so the pitch has no touchlines, the stats header is missing and the button on the Titans card is mostly gone. On a narrow thumb the sides go instead. Each thumb should show its complete picture at any size and use all the space it has: wider bars and spacing, and more rows when it is tall, with circles, stars and trophies never distorted. The trophy plates, which currently bunch to the left, should spread evenly across.

Every picture is authored in a fixed 240 x 132 space, and Draw scales that space by the larger of the two axis ratios before centring it. That is a cover fit: the artwork always reaches every edge, and whatever overflows is removed by the clip. The comment on the constants accepts this openly, since BandHeight is 116 while ArtHeight is 132. Unless the control has exactly the artwork's aspect ratio, something is cropped.

The worked example in Draw shows how much goes. For a 300 x 116 control the ratios are 1.25 and about 0.88, so the scale is 1.25, the art becomes 300 x 165 and moves up by 24.5. Back in artwork units that is 19.6 off each end, so only y 19.6 to 112.4 survives. Even cropping suits a photograph, but these drawings put their most telling parts near the edges.

Against that window, the pitch outline at y 8 and y 124 disappears in DrawSquad. The stats header pills sit at y 12 and are 7 tall, so they end at 19 and vanish completely. In DrawTitans the button starts at y 108 and is 14 tall, leaving just a sliver of it, while its label bar at y 113 is gone. The segmented control in DrawIntake loses nearly half of its height as well.

A narrow control fails the other way. At 160 x 116 the height ratio wins, the art is about 211 wide, and roughly 29 artwork units are cut from each side. The first staff card starts at x 10, so it loses its left edge and part of its circles, and the search box loses both of its rounded ends.

The smallest remedy is to swap the larger ratio for the smaller one and centre the result. I reject that alone because it replaces cropping with empty bands: the 300 x 116 control would hold a picture only about 211 wide. Scaling the axes independently would fill the space but turn the centre circle, the star and the hexagons into squashed shapes, which the existing comment rightly wants to avoid.

So I use the smaller ratio for the scale and let the artwork space itself grow. After scaling, the control measures at least 240 x 132 in artwork units, and one axis usually has some to spare. Draw passes that area to each picture, and each picture decides what stretches, what moves and what repeats. Because the area is never below the native size, no picture needs a compact variant, and the existing coordinates remain the baseline.

At 300 x 116 the scale becomes about 0.879 and the area about 341.4 x 132. The pitch runs from 8 to roughly 333.4 across and from 8 to 124 down, so all four lines show. In the stats picture the 101.4 spare units divide into six shares of 16.9: the name column grows to 64.9, each value column to 47.9, and the last column ends at about 331.4, matching the hairline.

At 160 x 116 the scale is about 0.667 and the area about 240 x 174. Widths are then native and the height has 42 units to spare. The list-like pictures use it for additional rows, which is what a taller list really does: stats goes from eight rows to eleven, intake from five to seven, and each staff card from three to four. A single helper works out how many rows fit between a top and a bottom, so the five list pictures agree on the rule.

That count needs care at the native size, because several pictures fill their space exactly. Search rows begin at 44, step by 14 and end at 124, so the division lands precisely on a whole number. Dividing by the scale could return a hair under 132 and drop the last row. I therefore clamp both dimensions to their native minimums, which makes the sixth search row and the eighth stats row dependable on wide controls. At some taller size an exact fit may still round down a row, which only leaves slightly more margin.

Repeating rows exposes another limit. The intake bars shorten by 6 per row from 90 and the Titans bars by 5 per row from 60, so enough rows would take those widths below zero. Cycling the shortening every five rows keeps the first five as they are and holds every later bar within the same range. The lit row stays at its present index, so a taller picture still has one highlight per list, and only the first and third Titans rows remain ticked.

Pictures made of scattered objects need a different rule. Position cards in DrawSquad and plates in DrawComps keep their size while their centres spread with the area. The plates currently sit at x 40, 100 and 160, leaving 19 units free on the left and 59 on the right, and simple scaling would magnify that lean. I move the native centres to 40, 120 and 200, the middles of three equal columns. It is the one picture whose arrangement changes even at exactly 240 x 132.

DrawTitans mixes both approaches. The player card stays 76 wide and grows only in height, with its star, curves and name lines shifted down together by half the spare height. I translate there and back rather than saving and restoring state, because the round line cap set for the curves also carries into the checkmarks, and restoring would alter their ends. The button hangs from the bottom right corner, and the row limit stops 8 units above it, which gives five rows at native height as today.

The clip stays, now only as protection against rounding and outlines at the border. The empty-rectangle check matters more than before, since the scale becomes a divisor; it already returns before that point. The backgrounds must cover the whole area rather than the native rectangle, or a wide thumb would show a bare strip. An unhandled kind still draws nothing. A very wide control gets a long pitch with small cards, which I accept as preferable to cutting off its ends.

A test can pass a recording canvas to the view's Drawable. At 240 x 132 it should pin the present coordinates for every picture except the trophy plates. At 300 x 116 and 160 x 116 it should check that the shapes, once transformed, stay within the control, that the rightmost bars end 10 units from the right edge, and that stats draws eight and eleven rows respectively. A very narrow size, such as 60 x 116, should confirm that no bar ever gets a negative width.

@@ -15,15 +15,15 @@
             PageThumbKind.Squad,
             propertyChanged: OnKindChanged);
 
-    // The artwork is drawn in its native 240 x 132 space and scaled uniformly - by the larger
-    // of the two axis ratios - with the overflow centred, so every glyph keeps its proportions
-    // whatever the control's exact measured size.
+    // The artwork is laid out in a space of at least 240 x 132 and scaled uniformly - by the
+    // smaller of the two axis ratios - so every glyph keeps its proportions and nothing is
+    // cropped. The axis with room to spare gets a longer art space, and each picture lays itself
+    // out to fill it.
     private const float ArtWidth = 240f;
+    private const float ArtHeight = 132f;
     /// <summary>
-    /// BandHeight is shorter than ArtHeight, so the artwork is always scaled to cover the control
-    /// and part of its height is cropped.
+    /// The height every thumb asks for, in device units rather than artwork units.
     /// </summary>
-    private const float ArtHeight = 132f;
     private const float BandHeight = 116f;
 
     private readonly ThumbDrawable _drawable = new();
@@ -72,45 +72,52 @@
             // The translate and scale below are undone by RestoreState, so nothing leaks into
             // later drawing on the same canvas.
             canvas.SaveState();
-            // The cover scale pushes art past the control's bounds, and this clip keeps it inside.
+            // The art fits the control, so this clip only catches rounding at the edges.
             canvas.ClipRectangle(0f, 0f, rect.Width, rect.Height);
 
-            // For a 300 x 116 control the ratios are 1.25 and about 0.88, so the scale is 1.25.
-            // The art becomes 300 x 165 and shifts up by 24.5, which crops the top and bottom
-            // evenly.
-            float scale = Math.Max(rect.Width / ArtWidth, rect.Height / ArtHeight);
-            canvas.Translate((rect.Width - ArtWidth * scale) / 2f, (rect.Height - ArtHeight * scale) / 2f);
+            // For a 300 x 116 control the ratios are 1.25 and about 0.88, so the scale is 0.88.
+            // Measured in art units the control is then about 341 x 132, and the pictures spread
+            // over the extra width.
+            float scale = Math.Min(rect.Width / ArtWidth, rect.Height / ArtHeight);
             canvas.Scale(scale, scale);
+
+            // The division can land a hair under the native size, which would cost a picture its
+            // last row, so both sides are held to the native minimum.
+            var art = new RectF(
+                0f,
+                0f,
+                Math.Max(ArtWidth, rect.Width / scale),
+                Math.Max(ArtHeight, rect.Height / scale));
 
             // A kind with no case leaves the control blank.
             switch (Kind)
             {
                 case PageThumbKind.Squad:
-                    DrawSquad(canvas);
+                    DrawSquad(canvas, art);
                     break;
 
                 case PageThumbKind.Search:
-                    DrawSearch(canvas);
+                    DrawSearch(canvas, art);
                     break;
 
                 case PageThumbKind.Stats:
-                    DrawStats(canvas);
+                    DrawStats(canvas, art);
                     break;
 
                 case PageThumbKind.Intake:
-                    DrawIntake(canvas);
+                    DrawIntake(canvas, art);
                     break;
 
                 case PageThumbKind.Comps:
-                    DrawComps(canvas);
+                    DrawComps(canvas, art);
                     break;
 
                 case PageThumbKind.Titans:
-                    DrawTitans(canvas);
+                    DrawTitans(canvas, art);
                     break;
 
                 case PageThumbKind.Staff:
-                    DrawStaff(canvas);
+                    DrawStaff(canvas, art);
                     break;
             }
 
@@ -119,20 +126,27 @@
 
         // A green turf with a lined pitch, a halfway line, a centre circle, and a small
         // rounded card for each position.
-        private static void DrawSquad(ICanvas canvas)
-        {
-            Background(canvas, ThumbTurf);
+        private static void DrawSquad(ICanvas canvas, RectF art)
+        {
+            Background(canvas, art, ThumbTurf);
+
+            float centreX = art.Width / 2f;
+            float centreY = art.Height / 2f;
 
             canvas.StrokeColor = ThemeColors.PitchLine;
             canvas.StrokeSize = 1;
-            // The pitch spans x 8 to 232 and y 8 to 124, which leaves an 8-unit margin inside the
-            // 240 x 132 art.
-            canvas.DrawRectangle(8f, 8f, 224f, BandHeight);
-            canvas.DrawLine(120f, 8f, 120f, BandHeight + 8f);
-            // Circle of radius 18 centred on the halfway line at (120, 66).
-            canvas.DrawEllipse(102f, 8f + BandHeight / 2f - 18f, 36f, 36f);
-
-            // These are x, y centre pairs, one per position card, so the count must stay even.
+            // The pitch grows with the art and keeps an 8-unit margin on every side.
+            canvas.DrawRectangle(8f, 8f, art.Width - 16f, art.Height - 16f);
+            canvas.DrawLine(centreX, 8f, centreX, art.Height - 8f);
+            // Circle of radius 18 centred on the halfway line, the same size on any pitch.
+            canvas.DrawEllipse(centreX - 18f, centreY - 18f, 36f, 36f);
+
+            // The cards keep their size; only the distances between them follow the pitch.
+            float spreadX = art.Width / ArtWidth;
+            float spreadY = art.Height / ArtHeight;
+
+            // These are x, y centre pairs at the native 240 x 132 size, one per position card, so
+            // the count must stay even.
             ReadOnlySpan<float> tokens =
             [
                 34f, 30f, 34f, 66f, 34f, 102f,
@@ -143,134 +157,173 @@
 
             for (int i = 0; i < tokens.Length; i += 2)
             {
-                // Each 44 x 22 card is centred on its pair.
-                Card(canvas, tokens[i] - 22f, tokens[i + 1] - 11f, 44f, 22f, 3f, fill: ThemeColors.Surface);
-            }
-        }
-
-        // Three cards side by side, each holding three rows of a small circle plus two bars;
-        // one row of the middle card is lit.
-        private static void DrawStaff(ICanvas canvas)
-        {
-            Background(canvas, ThemeColors.Surface);
+                float x = tokens[i] * spreadX;
+                float y = tokens[i + 1] * spreadY;
+
+                // Each 44 x 22 card is centred on its spread pair.
+                Card(canvas, x - 22f, y - 11f, 44f, 22f, 3f, fill: ThemeColors.Surface);
+            }
+        }
+
+        // Three cards side by side, each holding as many rows of a small circle plus two bars
+        // as its height takes; one row of the middle card is lit.
+        private static void DrawStaff(ICanvas canvas, RectF art)
+        {
+            Background(canvas, art, ThemeColors.Surface);
+
+            // The cards share what two 10-unit margins and two 8-unit gaps leave over, which is
+            // 68 each at the native width.
+            float cardWidth = (art.Width - 36f) / 3f;
+            float cardHeight = art.Height - 20f;
+
+            // A row is as tall as its circle, and the last one stays 12 clear of the card's end.
+            int rows = RowsThatFit(22f, art.Height - 22f, 12f, 32f);
 
             for (int c = 0; c < 3; c++)
             {
-                // The cards start at x 10, 86 and 162. Each is 68 wide with an 8 gap, so the last
-                // one ends at 230.
-                int x = 10 + c * 76;
-                Card(canvas, x, 10f, 68f, 112f, 5f, fill: ThemeColors.Surface2);
-
-                for (int s = 0; s < 3; s++)
+                float x = 10f + c * (cardWidth + 8f);
+                Card(canvas, x, 10f, cardWidth, cardHeight, 5f, fill: ThemeColors.Surface2);
+
+                for (int s = 0; s < rows; s++)
                 {
-                    // The rows start at y 22, 54 and 86 within the 10 to 122 card.
+                    // The first row starts 12 below the top of the card.
                     int y = 22 + s * 32;
                     bool lit = c == 1 && s == 2;
 
                     canvas.FillColor = lit ? ThemeColors.AccentLight : ThemeColors.Surface3;
-                    canvas.FillCircle(x + 14, y + 6, 6f);
-
-                    Bar(canvas, x + 25, y + 1, 34f, 4f, 2f, lit ? RowLit : ThemeColors.Surface3);
-                    Bar(canvas, x + 25, y + 8, 22f, 4f, 2f, ThemeColors.Surface3);
+                    canvas.FillCircle(x + 14f, y + 6f, 6f);
+
+                    // The bars take the width the circle leaves, the second one 12 shorter.
+                    Bar(canvas, x + 25f, y + 1f, cardWidth - 34f, 4f, 2f, lit ? RowLit : ThemeColors.Surface3);
+                    Bar(canvas, x + 25f, y + 8f, cardWidth - 46f, 4f, 2f, ThemeColors.Surface3);
                 }
             }
         }
 
-        // One wide name box across the top, with plain result rows under it and the second
-        // row lit.
-        private static void DrawSearch(ICanvas canvas)
-        {
-            Background(canvas, ThemeColors.Surface);
-            Card(canvas, 10f, 10f, 220f, 26f, 4f, fill: ThemeColors.Surface2);
-
-            for (int i = 0; i < 6; i++)
+        // One wide name box across the top, with plain result rows under it down to the bottom
+        // margin and the second row lit.
+        private static void DrawSearch(ICanvas canvas, RectF art)
+        {
+            Background(canvas, art, ThemeColors.Surface);
+
+            // The box and the rows share the same 10-unit side margins.
+            float rowWidth = art.Width - 20f;
+            Card(canvas, 10f, 10f, rowWidth, 26f, 4f, fill: ThemeColors.Surface2);
+
+            // Six rows at the native height, where the last one ends at 124.
+            int rows = RowsThatFit(44f, art.Height - 8f, 10f, 14f);
+
+            for (int i = 0; i < rows; i++)
             {
                 var fill = i == 1 ? RowLit : ThemeColors.Surface2;
-                // The six rows start at y 44 to 114, so the last one ends at 124.
-                Bar(canvas, 10f, 44f + i * 14f, 220f, 10f, 2f, fill);
+                Bar(canvas, 10f, 44f + i * 14f, rowWidth, 10f, 2f, fill);
             }
         }
 
         // A header strip of a name pill and five column pills over a hairline, then rows of a
         // name bar and five value pills, with one row lit.
-        private static void DrawStats(ICanvas canvas)
-        {
-            Background(canvas, ThemeColors.Surface);
+        private static void DrawStats(ICanvas canvas, RectF art)
+        {
+            Background(canvas, art, ThemeColors.Surface);
 
             var pill = ThemeColors.Surface3;
 
+            // Width beyond the native 240 is split evenly between the name and the five columns.
+            float share = (art.Width - ArtWidth) / 6f;
+            float nameWidth = 48f + share;
+            float columnWidth = 31f + share;
+            float firstColumn = 63f + share;
+            float columnStep = columnWidth + 3f;
+
             // Header strip: a name pill followed by five equal-size column pills.
-            Bar(canvas, 10f, 12f, 48f, 7f, 2f, pill);
+            Bar(canvas, 10f, 12f, nameWidth, 7f, 2f, pill);
             for (int i = 0; i < 5; i++)
             {
-                // Columns start at 63, 97, 131, 165 and 199, so the last ends at 230, flush with
-                // the name box above.
-                Bar(canvas, 63f + i * 34f, 12f, 31f, 7f, 2f, pill);
+                // The last column ends 10 short of the right edge, flush with the hairline below.
+                Bar(canvas, firstColumn + i * columnStep, 12f, columnWidth, 7f, 2f, pill);
             }
 
             canvas.StrokeColor = Hairline;
             canvas.StrokeSize = 1f;
-            canvas.DrawLine(10f, 25f, 230f, 25f);
-
-            for (int i = 0; i < 8; i++)
+            canvas.DrawLine(10f, 25f, art.Width - 10f, 25f);
+
+            // Eight rows at the native height, where the last one ends at 124.
+            int rows = RowsThatFit(32f, art.Height - 8f, 8f, 12f);
+
+            for (int i = 0; i < rows; i++)
             {
                 float y = 32f + i * 12f;
                 var silver = i == 2 ? RowLit : ThemeColors.Surface2;
 
                 // Name bar of varying length, then the five value pills.
-                Bar(canvas, 10f, y, 48f - (i % 3) * 8f, 8f, 2f, silver);
+                Bar(canvas, 10f, y, nameWidth - (i % 3) * 8f, 8f, 2f, silver);
                 for (int c = 0; c < 5; c++)
                 {
-                    Bar(canvas, 63f + c * 34f, y, 31f, 8f, 2f, silver);
+                    Bar(canvas, firstColumn + c * columnStep, y, columnWidth, 8f, 2f, silver);
                 }
             }
         }
 
         // One wide segmented control across the top with its middle segment selected, then
         // rows of a marker and two bars.
-        private static void DrawIntake(ICanvas canvas)
-        {
-            Background(canvas, ThemeColors.Surface);
-
-            Card(canvas, 10f, 10f, 220f, 22f, 4f, fill: ThemeColors.Surface2);
+        private static void DrawIntake(ICanvas canvas, RectF art)
+        {
+            Background(canvas, art, ThemeColors.Surface);
+
+            // Width beyond the native 240: the three segments take a third each, and the two bars
+            // of a row take half each.
+            float extra = art.Width - ArtWidth;
+            float third = extra / 3f;
+            float half = extra / 2f;
+
+            Card(canvas, 10f, 10f, art.Width - 20f, 22f, 4f, fill: ThemeColors.Surface2);
             // Drawn after the full-width control so the selected segment and its accent edge sit
             // on top.
-            Card(canvas, 86f, 10f, 72f, 22f, 4f, fill: RowLit, stroke: ThemeColors.AccentEdge);
-
-            for (int i = 0; i < 5; i++)
+            Card(canvas, 86f + third, 10f, 72f + third, 22f, 4f, fill: RowLit, stroke: ThemeColors.AccentEdge);
+
+            // Five rows at the native height.
+            int rows = RowsThatFit(42f, art.Height - 8f, 10f, 17f);
+
+            for (int i = 0; i < rows; i++)
             {
                 float y = 42f + i * 17f;
                 var silver = ThemeColors.Surface2;
 
                 Bar(canvas, 10f, y, 14f, 10f, 2f, ThemeColors.Surface3);
-                // Widths shrink from 90 to 66 so the rows don't look identical.
-                Bar(canvas, 30f, y, 90f - i * 6f, 10f, 2f, silver);
-                Bar(canvas, 150f, y, 80f, 10f, 2f, silver);
+                // Widths shrink by 6 a row so the rows don't look identical, and start over every
+                // five rows so a tall list never runs out of width.
+                Bar(canvas, 30f, y, 90f + half - (i % 5) * 6f, 10f, 2f, silver);
+                Bar(canvas, 150f + half, y, 80f + half, 10f, 2f, silver);
             }
         }
 
         // Two rows of three hexagonal plates, each with a trophy block; the winners' plates
         // are gold.
-        private static void DrawComps(ICanvas canvas)
-        {
-            Background(canvas, ThemeColors.Surface);
+        private static void DrawComps(ICanvas canvas, RectF art)
+        {
+            Background(canvas, art, ThemeColors.Surface);
+
+            // The plates keep their size; only the distances between them follow the art.
+            float spreadX = art.Width / ArtWidth;
+            float spreadY = art.Height / ArtHeight;
 
             // These are triples of centre x, centre y and a winner flag, where any value above
-            // zero counts as a winner.
+            // zero counts as a winner. The centres are for the native 240 x 132 size, with each
+            // plate in the middle of its third of the width.
             ReadOnlySpan<float> items =
             [
                 40f, 44f, 1f,
-                100f, 44f, 0f,
-                160f, 44f, 0f,
+                120f, 44f, 0f,
+                200f, 44f, 0f,
                 40f, 96f, 0f,
-                100f, 96f, 1f,
-                160f, 96f, 0f,
+                120f, 96f, 1f,
+                200f, 96f, 0f,
             ];
 
             for (int i = 0; i < items.Length; i += 3)
             {
-                float x = items[i + 0];
-                float y = items[i + 1];
+                float x = items[i + 0] * spreadX;
+                float y = items[i + 1] * spreadY;
                 bool winner = items[i + 2] > 0;
 
                 // Pointy-topped hexagon, 48 tall and 42 wide, centred on (x, y).
@@ -297,12 +350,17 @@
 
         // A player card on the left with a gold star between laurel curves and name lines,
         // a header over rows of checkbox, circle and two bars, and a button at the bottom right.
-        private static void DrawTitans(ICanvas canvas)
-        {
-            Background(canvas, ThemeColors.Surface);
-
-            // Left player card.
-            Card(canvas, 10f, 12f, 76f, 108f, 4f, fill: ThemeColors.Surface2);
+        private static void DrawTitans(ICanvas canvas, RectF art)
+        {
+            Background(canvas, art, ThemeColors.Surface);
+
+            // Left player card: always 76 wide, as tall as the art allows.
+            Card(canvas, 10f, 12f, 76f, art.Height - 24f, 4f, fill: ThemeColors.Surface2);
+
+            // What the card holds moves down as one group, so it stays in the middle of a taller
+            // card.
+            float drop = (art.Height - ArtHeight) / 2f;
+            canvas.Translate(0f, drop);
 
             // Gold curves either side of the star.
             canvas.StrokeColor = ThemeColors.Gold.WithAlpha(0.45f);
@@ -337,16 +395,26 @@
             Bar(canvas, 30f, 96f, 36f, 6f, 3f, ThemeColors.Surface3);
             Bar(canvas, 36f, 106f, 24f, 4f, 2f, ThemeColors.Surface3);
 
+            // Moved back by hand: restoring a saved state would also drop the round line cap,
+            // which the checkmarks below use too.
+            canvas.Translate(0f, -drop);
+
             // Header over the right-hand column.
-            Bar(canvas, 92f, 10f, 138f, 8f, 2f, ThemeColors.Surface3);
-
-            // Five rows, each a checkbox + circle + two bars.
-            for (int i = 0; i < 5; i++)
+            Bar(canvas, 92f, 10f, art.Width - 102f, 8f, 2f, ThemeColors.Surface3);
+
+            // The button's top edge, and the rows that end at least 8 above it: five at the
+            // native height.
+            float buttonTop = art.Height - 24f;
+            int rows = RowsThatFit(22f, buttonTop - 8f, 10f, 17f);
+
+            // The two bars of a row take half each of the width beyond the native 240.
+            float half = (art.Width - ArtWidth) / 2f;
+
+            // Each row is a checkbox + circle + two bars.
+            for (int i = 0; i < rows; i++)
             {
                 // Rows 0 and 2 are ticked, and their bars take the lit colour.
                 bool ticked = i == 0 || i == 2;
-                // Rows start at y 22 to 90, so the last one ends at 100, clear of the button at
-                // 108.
                 int y = 22 + i * 17;
 
                 if (ticked)
@@ -373,27 +441,39 @@
                 canvas.FillCircle(118f, y + 5f, 4.5f);
 
                 var barFill = ticked ? RowLit : ThemeColors.Surface2;
-                Bar(canvas, 128f, y, 60f - i * 5f, 10f, 2f, barFill);
-                Bar(canvas, 196f, y, 34f, 10f, 2f, barFill);
-            }
-
-            // The button at the bottom right.
-            Bar(canvas, 176f, 108f, 54f, 14f, 3f, ThemeColors.Accent);
-            Bar(canvas, 186f, 113f, 34f, 4f, 2f, ThemeColors.TextPrimary.WithAlpha(0.75f));
+                // The first bar shortens by 5 a row and starts over every five rows.
+                Bar(canvas, 128f, y, 60f + half - (i % 5) * 5f, 10f, 2f, barFill);
+                Bar(canvas, 196f + half, y, 34f + half, 10f, 2f, barFill);
+            }
+
+            // The button keeps its size and stays in the bottom right corner.
+            Bar(canvas, art.Width - 64f, buttonTop, 54f, 14f, 3f, ThemeColors.Accent);
+            Bar(canvas, art.Width - 54f, buttonTop + 5f, 34f, 4f, 2f, ThemeColors.TextPrimary.WithAlpha(0.75f));
         }
 
         // ------------------------------------------------------------------
-        // Drawing primitives - all in the 240 x 132 artwork space.
+        // Drawing primitives - all in artwork units, in a space of at least 240 x 132.
         // ------------------------------------------------------------------
 
         private static readonly Color Hairline = Color.FromArgb("#26324B");
         private static readonly Color RowLit = Color.FromArgb("#1B2540");
         private static readonly Color ThumbTurf = Color.FromArgb("#0E1D18");
 
-        private static void Background(ICanvas canvas, Color colour)
+        /// <summary>
+        /// How many rows of the given height, one every step units from top, end at or above
+        /// bottom.
+        /// </summary>
+        private static int RowsThatFit(float top, float bottom, float rowHeight, float step)
+        {
+            float lastStart = bottom - rowHeight;
+
+            return lastStart < top ? 0 : (int)((lastStart - top) / step) + 1;
+        }
+
+        private static void Background(ICanvas canvas, RectF art, Color colour)
         {
             canvas.FillColor = colour;
-            canvas.FillRectangle(0f, 0f, ArtWidth, ArtHeight);
+            canvas.FillRectangle(0f, 0f, art.Width, art.Height);
         }
 
         private static void Card(ICanvas canvas, float x, float y, float w, float h, float radius, Color fill, Color? stroke = null)
